The summary of an agenda point shows only the parent's number and the point's name, for example "OdG n. 3 - Intro". Two points with the same name under one parent therefore read identically, although each has its own number and title. Let callers of GetSummary ask for the point's own number, and for its title up to a length they choose, giving for instance "OdG n. 3, punto 2 - Intro: Approvazione...". A shortened title should end in dots, and a blank one should leave no trace. Existing calls must return exactly the text they return today.

GetSummary reads the parent PODG, takes its NUMERO_ING, and joins it to this record's NOME_TXC. Nothing else from the record reaches the label. The only number in it belongs to the parent, which is easy to misread: with "OdG n. 3 - Intro" one could take 3 for the number of the point. The class header says the record carries a number and a title of its own, so the data needed to tell points apart is already on the object and is simply not used.

The consequence follows directly from the concatenation. Take a parent with NUMERO_ING 3 and two children both named "Intro", one with NUMERO_ING 2 and the other with 5. Today both calls give "OdG n. 3 - Intro". Whatever screen or message prints that text cannot distinguish them, and the caller has to build its own label beside the one the class offers.

I don't want to change the standard label. GetSummary is an override, so it is probably called through the base type by generic code, and its text may already be on screens or in messages that people recognise. The richer label therefore has to be opt-in. I add an overload that takes a flag for the number and a maximum length for the title, and the override delegates to it with false and 0. That keeps a single place where the parent is read and the label is put together, instead of a second method that repeats the read and its error handling.

The title needs a length rather than a second flag. TITOLO_TXC may hold up to 1000 characters, which is far too much for a short label, and the right cut depends on where the text is displayed. An integer covers both decisions: zero or less means no title, and anything above is the number of title characters allowed. The dots are appended after the cut and are not counted, which I state in the comment so that nobody sizes a column on the wrong assumption.

With the new code, the same parent 3, name "Intro", own number 2 and title "Approvazione del bilancio annuale", asked with the number shown and a length of 12, gives "OdG n. 3, punto 2 - Intro: Approvazione...". A length of 13 gives the same text, because the thirteenth character is a space and the cut title is trimmed at its end before the dots go on. Asked with false and 0, it gives "OdG n. 3 - Intro", character for character what the present concatenation produces.

A title that is null, empty or only spaces must not leave a dangling colon, so the helper returns null in that case and the separator is written only when there is something after it. The number is shown as the field holds it. A record that has not been created yet may still have 0 there, since the header says OnBeforeCreate is what fills it, and a caller who asks for the number at that stage sees "punto 0". I prefer that to hiding the value silently, because I can't say from this code that 0 is never a real number.

Failure handling stays as it is. If the parent can't be read, the overload throws ErrorMessageException inside its own try block, and the override passes the outcome straight through. The transaction is handed on untouched, null included. As for the rest of the program, RCPV builds its list of choices from ID_RGD and NOME_TXC directly, so it is not affected. The header comment needs updating, both to mention the added parts and because the small title helper returns a string rather than reporting failure through an ErrorMessage.

Tests should first pin the standard call to "OdG n. 3 - Intro" even when the record has a number and a title. Then they should cover the number alone, the title alone, and both together. For the length, the useful cases are a title exactly as long as the limit, which must appear whole and without dots, one character longer, which must be cut, and a zero or negative limit. A blank title with a positive limit should end the label at the name.

@@ -2,8 +2,9 @@
  * Represents a bound record that belongs to a PODG parent through IDPODG_UID, with a number, a
  * name, a title and a description. Before creation, OnBeforeCreate fills NUMERO_ING from
  * GetLastNumber. GetLastNumber runs the custom query "ORG_GETULTIMONUMEROPSCL" for the parent id.
- * GetSummary reads the parent to build a short label. Every method reports failure by returning
- * false with an ErrorMessage instead of throwing.
+ * GetSummary reads the parent to build a short label; an overload can add the record's own number
+ * and title to it. Every method except the private title helper reports failure by returning false
+ * with an ErrorMessage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            // The standard label carries neither the record's own number nor its title.
+            return GetSummary(theSqlTransaction, false, 0, out theSummaryText, out theErrorMessage);
+        }
+
+        // theShowNumber adds this record's own NUMERO_ING after the parent's number.
+        // theMaxTitleLength is the number of title characters allowed; zero or less leaves the
+        // title out.
+        public bool GetSummary(SqlTransaction theSqlTransaction, bool theShowNumber, int theMaxTitleLength, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theSummaryText = "";
@@ -64,8 +74,16 @@
                 long nNUMERO_ING = oPODG.NUMERO_ING;
 
                 // For example, a parent NUMERO_ING of 3 and NOME_TXC "Intro" give "OdG n. 3 -
-                // Intro".
-                theSummaryText += "OdG n. " + nNUMERO_ING.ToString() + " - " + this.NOME_TXC;
+                // Intro". With the own number 2 and a title they give "OdG n. 3, punto 2 - Intro:
+                // Title".
+                theSummaryText += "OdG n. " + nNUMERO_ING.ToString();
+                if (theShowNumber)
+                    theSummaryText += ", punto " + this.NUMERO_ING.ToString();
+                theSummaryText += " - " + this.NOME_TXC;
+
+                string sTitle = GetShortTitle(theMaxTitleLength);
+                if (sTitle != null)
+                    theSummaryText += ": " + sTitle;
 
                 theErrorMessage = null;
                 return true;
@@ -76,6 +94,21 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        // TITOLO_TXC may hold up to 1000 characters, too many for a label, so it is cut to
+        // theMaxLength characters. The dots that mark a cut are not counted. The result is null
+        // when there is no title to show.
+        private string GetShortTitle(int theMaxLength)
+        {
+            if (theMaxLength <= 0 || string.IsNullOrWhiteSpace(this.TITOLO_TXC))
+                return null;
+
+            string sTitle = this.TITOLO_TXC.Trim();
+            if (sTitle.Length <= theMaxLength)
+                return sTitle;
+
+            return sTitle.Substring(0, theMaxLength).TrimEnd() + "...";
         }
 
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
